Placing a caller on the map can leave the wrong area next to the right person. Working out the sector for an operator localization may take a while, and if another caller update comes in meanwhile, the finished sector of the earlier request is shown together with the newer caller. When the newer update finishes first, that mismatch stays on the map. A caller must only ever be shown with the sector that belongs to the same request, and a late result must not replace a newer one, because dispatchers rely on this position.

The throttled callback works directly on the shared fields `_setCallerThrCaller`, `_setCallerThrLokalizace` and `_setCallerThrGeometry`. It picks the localization or the geometry, gets a sector from it, and then hands `_setCallerThrCaller` and that sector to `_mapVisualizer.SetCaller`. The localization is read before the await and the caller after it. Nothing stops `SetCallerThrottleTimer` from storing a new set of values between those two reads, so the two arguments can come from different requests.

There is a second problem in the same place. Each time the callback runs, it ends by writing to the visualizer, whatever has happened since it started. A run that waits for a slow lookup can finish after a later run that needed no lookup at all. The later run draws the right result, and then the earlier one draws over it. No further callback is due after that, so the map keeps the wrong result until somebody sends another update.

Take caller A with an operator localization whose lookup is slow, followed by caller B with a polygon P. Under the present lines the first run awaits A's sector. The second run starts, goes through the `else` branch and calls `SetCaller(B, sector of P)`. When A's lookup ends, the first run resumes, reads the field, finds B there and calls `SetCaller(B, sector of A)`. That is the final state. Under the new lines the first run holds number 1 and the second number 2. On resuming, the first run sees that 1 is no longer the current number and returns, so the last call remains `SetCaller(B, sector of P)`.

The other ordering is milder but also wrong today. If B has been stored but its own run has not started when A's lookup ends, the present code shows B with A's sector until B's run replaces it. With the new lines the first run still has the current number, so it calls `SetCaller(A, sector of A)`, and B follows with its own sector. The map lags a little, as throttling always makes it do, but each picture it shows is consistent.

So I need two things: a copy of the three values taken when the run starts, and a way to tell whether a newer run has started. The copy alone would fix the mixed pair but still let A be drawn over B. The check alone, made per run, would still let B be combined with A's sector in the second ordering. The copies go into locals with their own names, because the lambda sits inside a method whose parameters are `caller`, `lokalizace` and `geometry`. Using those parameters in the lambda would be a trap: the timer is created once through `??=`, so it would keep the values of the very first call forever.

I considered raising the number in `SetCallerThrottleTimer` on each incoming call instead. A run would then give up as soon as any newer call had arrived, even one whose callback has not started. With steady updates and a slow lookup that could leave the map without any caller for quite some time, and it leans on the throttle timer always delivering another run. Counting runs at the start of the callback only drops a result when a newer run is already under way. Cancelling the lookup would be tidier in theory, but `GetSektorCaller` takes no cancellation token here, and the lookups behind it would probably all have to change.

The Info35S41 case needs attention too. It produces no sector and instead writes the parsed point to `this._setCallerThrCaller.Geometry`. That is another read of the shared field on behalf of one particular request. The case has no await of its own, so on a single thread it probably hits the right object today, but if the timer fires on another thread, the point could land on a newer caller. Passing the run's caller into `GetSektorCaller` removes the dependence. The method is private, and this callback is probably the only place that calls the localization variant, though the other parts of the class should be checked for that.

For the rest of the program nothing changes in how callers are set. The plugin calls `SetCaller`, `SetCallerPolygon` and `SetCallerCircle` with a caller and a localization, and those signatures stay as they are. A non-null localization still wins over the geometry, and a lookup that throws still ends its run before anything is drawn. A run that nothing overtakes makes the same call to the visualizer as before.

The counter is a plain integer raised at the start of the callback. If the timer runs on the UI thread, as is likely for code that touches the map, that is sufficient. I do not add a lock, since the three fields are already written without one and this change is about what happens across the await.

A test should hold the first lookup open, send a second update with a plain geometry, let its run finish, and then release the lookup. The last call the visualizer receives must carry the second caller and the second sector. A companion case should release the lookup before the second run starts and expect the first caller with its own sector, then the second pair. A third should send an Info35S41 localization and check that the point ends up on the caller given with it.

@@ -3,7 +3,8 @@
  * features near the selected incident, creates incidents and places the caller. The zoom helpers
  * turn one item into a point zoom at the configured scale and several into an extent enlarged by
  * 1.2. Caller updates share the `_setCallerThr*` fields with a lazily built throttle timer whose
- * callback reads those fields, so only the latest values reach the visualizer. Near-feature data
+ * callback copies those fields when it starts, so a caller is always drawn with the sector of the
+ * same request. A run that is overtaken by a newer one draws nothing. Near-feature data
  * is written into the selected incident's `NearFeatureInfo` and then its symbols are refreshed.
  */
 using System.Collections.ObjectModel;
@@ -31,6 +32,12 @@
 public partial class OrViewModel : INotifyPropertyChanged, IPartImportsSatisfiedNotification
 {
     /// <summary>
+    /// Number of the most recently started run of the throttled caller callback. A run compares it
+    /// with its own number after the sector lookup to find out whether a newer run has started.
+    /// </summary>
+    private int _setCallerThrRun;
+
+    /// <summary>
     /// Zooms to a single graphic at the default scale, or to the union of all graphic extents
     /// enlarged by a factor of 1.2.
     /// </summary>
@@ -309,14 +316,28 @@
         this._setCallerThrLokalizace = lokalizace;
         this._setCallerThrGeometry = geometry;
         // Created once on the first call; the callback reads the fields at run time, so later
-        // calls only update the fields and invoke it again.
+        // calls only update the fields and invoke it again. The parameters of this method must not
+        // be used inside the callback, it would keep the values of the first call.
         this._setCallerThrottler ??= new ThrottleTimer(DefaultThrottleTimerValue, async () =>
         {
+            // A newer call can overwrite the fields while the sector lookup is awaited, so the
+            // whole run works with the values that were valid at its start.
+            int currentRun = ++this._setCallerThrRun;
+            var currentCaller = this._setCallerThrCaller;
+            var currentLokalizace = this._setCallerThrLokalizace;
+            var currentGeometry = this._setCallerThrGeometry;
+
             Geometry? sektor;
-            if (this._setCallerThrLokalizace != null)
-                sektor = await GetSektorCaller(this._setCallerThrLokalizace);
-            else sektor = GetSektorCaller(this._setCallerThrGeometry);
-            this._mapVisualizer.SetCaller(this._setCallerThrCaller, sektor);
+            if (currentLokalizace != null)
+                sektor = await GetSektorCaller(currentLokalizace, currentCaller);
+            else sektor = GetSektorCaller(currentGeometry);
+
+            // A newer run has started in the meantime and draws its own caller; a late result must
+            // not replace it.
+            if (currentRun != this._setCallerThrRun)
+                return;
+
+            this._mapVisualizer.SetCaller(currentCaller, sektor);
         });
 
         this._setCallerThrottler.Invoke();
@@ -325,9 +346,10 @@
         this.IsCallerActive = true;
     }
     /// <summary>
-    /// Turns an operator localization into a sector geometry for the caller.
-    /// </summary>
-    private async Task<Geometry?> GetSektorCaller(GisPublicContracts.IntegrationDTOs.Lokalizace.Lokalizace lokalizace)
+    /// Turns an operator localization into a sector geometry for the caller. The caller has to come
+    /// from the same request as the localization, because its geometry may be filled in here.
+    /// </summary>
+    private async Task<Geometry?> GetSektorCaller(GisPublicContracts.IntegrationDTOs.Lokalizace.Lokalizace lokalizace, Caller? caller)
     {
         if (lokalizace == null)
         {
@@ -337,11 +359,11 @@
         switch (lokalizace.Typ)
         {
             // An Info35S41 localization yields no sector; its point, when parsed, is written into
-            // the pending caller's geometry instead.
+            // the geometry of the passed caller instead.
             case GisPublicContracts.IntegrationDTOs.Lokalizace.TypLokalizace.Info35S41:
                 var geomPoint = GetInfo35Point(lokalizace.Info35);
                 if (geomPoint != null)
-                    this._setCallerThrCaller.Geometry = geomPoint;
+                    caller.Geometry = geomPoint;
                 return null;
             // Each operator type returns null when its payload is missing.
             case GisPublicContracts.IntegrationDTOs.Lokalizace.TypLokalizace.O2:
